The enum editor in the property form uses hand-rolled idioms on both ends. It spots an enum by comparing the type's direct base type with System.Enum. It finds the current value with a counter loop that tracks the last match. The OK handler then threads the type and the parsed value through extra locals. The code should say plainly what it does, and the behaviour should stay the same.

When FillProperties meets a property it first decides whether to build a combo box. It tests prop.PropertyType.BaseType == typeof(System.Enum), which is a roundabout way of asking whether the type is an enum; Type.IsEnum asks that directly. The combo is then filled in one loop that mixes two jobs. It adds each field name from TypeUtils.GetEnums, and with the counters index and foundIndex it also records where the name equals value.ToString(). A reader has to trace both counters to see that foundIndex ends up as the position of the current value, or -1 if there is none. On the way back, the combo branch of the OK handler copies the property type into a local t and parses into enumObj. It then copies enumObj into newValue, so two locals exist only to be passed along once.

I want the fill loop to do one thing, adding names. After it, comboBox.Items.IndexOf(valueName) finds the selection, and value.ToString() is computed once and reused for the fallback entry. I also thought of building the list with AddRange over a mapped array, but that needs a separate name array for no gain. IndexOf on the item collection is the idiom the control already offers, and it stays close to the present shape. In the OK handler I parse straight into newValue, passing prop._propertyInfo.PropertyType inline, and drop both t and enumObj.

The two enum tests agree. Every enum type has System.Enum as its direct base, and IsEnum is true for exactly those types. System.Enum itself has ValueType as its base and is not an enum, so both tests say no. A nullable enum also has ValueType as its base, so both say no and it still gets a text box. One real difference is that the old loop keeps the last matching index and IndexOf returns the first. Field names within one enum are unique, and GetEnums probably returns just the named fields, so at most one item can match. The fallback path is untouched. When nothing matches, Items.Add still returns the new index and that entry becomes the selection. Enum values are never null, so calling ToString once before IndexOf is as safe as calling it in the loop. The comments on the enum test and on the name matching need to move with the code so they still describe it.

Take an enum with fields Left, Center and Right whose current value is Center. Today the loop ends with foundIndex 1. Under the new code IndexOf("Center") also gives 1, so Center is selected. Now take a flags enum with fields Bold, Italic and Underline and the value Bold | Italic. ToString gives "Bold, Italic" and nothing matches. Both versions add it as item 3 and select it. On OK, Enum.Parse turns that string back into the combined flags exactly as before.

A test should open the form on an object with a plain enum property and a combined flags property. It should check the selected combo indices, then press OK without changes and check that no PropertyEdit is recorded. It should also select a different name and check that the parsed enum value is written back.

@@ -219,29 +219,23 @@
                     object value = prop.GetValue(_selectedObject, null);
                     PropEditor editor = new PropEditor();
                     Control control = null;
-                    // An enum type is recognized by its direct base type being System.Enum.
-                    if (prop.PropertyType.BaseType == typeof(System.Enum))
+                    if (prop.PropertyType.IsEnum)
                     {
                         FieldInfo[] fieldInfos = TypeUtils.GetEnums(prop.PropertyType);
                         ComboBox comboBox = new ComboBox();
-                        int index = 0;
-                        int foundIndex = -1;
                         foreach (FieldInfo fieldInfo in fieldInfos)
                         {
                             comboBox.Items.Add(fieldInfo.Name);
-                            // Values are matched by name; if none match, as for a
-                            // combination of flags, the current value is added as its own entry.
-                            if (fieldInfo.Name == value.ToString())
-                            {
-                                foundIndex = index;
-                            }
-                            index++;
-                        }
+                        }
+                        // Values are matched by name; if none match, as for a
+                        // combination of flags, the current value is added as its own entry.
+                        string valueName = value.ToString();
+                        int foundIndex = comboBox.Items.IndexOf(valueName);
                         if (foundIndex < 0)
                         {
                             // ComboBox.Items.Add returns the index of the new item, so the extra
                             // entry becomes the selection.
-                            foundIndex = comboBox.Items.Add(value.ToString());
+                            foundIndex = comboBox.Items.Add(valueName);
                         }
                         comboBox.SelectedIndex = foundIndex;
                         // DropDownList limits the choice to the listed strings, which OK later
@@ -379,12 +373,10 @@
                     }
                     else if (editorType == typeof(ComboBox))
                     {
-                        Type t              = prop._propertyInfo.PropertyType;
                         string strValue     = ((ComboBox)prop._propertyEditor).SelectedItem.ToString();
                         // Enum.Parse is case-sensitive here and accepts comma-separated names, so
                         // an added combination entry parses back to the combined flags.
-                        object enumObj      = Enum.Parse(t, strValue, false);
-                        newValue            = enumObj;
+                        newValue            = Enum.Parse(prop._propertyInfo.PropertyType, strValue, false);
                     }
                     try
                     {
